The DataTable encoder always HTML-encodes every plain string column. That makes it unusable for tables where some columns must stay as they are. Examples are a column that already holds trusted or already-encoded markup, or key and code columns that are later compared against raw values. Callers should be able to name the columns to encode and leave the rest untouched. Calling it without naming columns, as every caller does today, must keep encoding all string columns and return the same table instance. Names that do not match any column should simply be ignored.

Today XSSHtmlEncode_20_DT walks every row and, inside each row, every column in tmpDT.Columns. It rewrites a cell through XSSHtmlEncode_20 when the value is a string and the column has no Expression. The only choice a caller has is the mode, and for modes 0 and 1 the set of columns is fixed. A table that mixes user text with a column of trusted markup can't go through this method at all. The caller either double-encodes the markup or writes their own loop. Either way the mode handling and the skip rules for computed columns and non-string values get duplicated.

I want an optional list of column names on the table method. When the list is absent or empty, the behaviour is exactly what it is now. When it has entries, only string cells in those columns are encoded. I'll add it as a trailing params string array after the existing optional tmpReturnWay. The existing call XSSHtmlEncode_20_DT(tmpDT) still compiles and gets an empty array. A caller can write XSSHtmlEncode_20_DT(dt, 1, "Name", "Note") without building an array. C# allows an optional parameter before a params array, so no existing argument shifts position.

I considered taking DataColumn objects instead of names. Names are what callers usually have at hand, though, and they work the same for any table with that schema. I also considered checking the name inside the per-cell loop. That would repeat the same name comparison for every row. Working out the column set once, before touching rows, is cheaper and easier to read. So I'll put it in a small private helper that returns a List<DataColumn>. The helper also takes over the Expression check. Computed columns then drop out of the list instead of being tested per cell, and the inner test shrinks to tmpRow[tmpColumn] is string. List<T> is in System.Collections.Generic, which is available on .NET 2.0, so the file needs that one new using. No LINQ is involved, which fits the "_20" target.

Matching uses string.Equals, so it is ordinal and case-sensitive. Case-insensitive matching would be friendlier, but a table may legitimately hold "Name" and "name" as separate columns, and encoding both when only one was named would be surprising. Null entries in the list never match anything, and names absent from the table are ignored. If none of the names match, the column list is empty, the row loop touches nothing, and the table comes back unchanged. Passing an explicit null array is treated like an empty one, meaning all columns.

The rest of the method's behaviour stays as the lines show. Unknown modes still hit default and return tmpDT untouched. A null table still returns null. The catch still returns the partly encoded table. Rows are still modified in place, and the same instance is returned from the final return tmpDT. The comment on the cell test currently says computed columns are skipped there. That will no longer be true at that spot, so I'll reword it to say that computed and unlisted columns were already excluded. The header comment at the top of the file describes the table method as encoding every plain string cell, so it needs a sentence about the optional column restriction too.

As an example, take a table with string columns Name holding "<b>" and Html holding "<i>", called with mode 1. With no names, both cells become "&lt;b&gt;" and "&lt;i&gt;", exactly as now. With the name "Name", the Name cell becomes "&lt;b&gt;" and the Html cell stays "<i>". With the name "name" in lower case, neither cell changes, because matching is exact.

Tests should pin down several cases. Calling with no names still returns the same instance with every string column encoded. A named subset leaves the other columns byte-for-byte unchanged. Unknown names cause no exception and no change. A DBNull or integer cell in a named column is left alone. A named computed column is not written to. Mode 2 with names still returns the table untouched, since the default branch runs before any column work.

@@ -2,9 +2,11 @@
  * HTML-encodes either a single value or every plain string cell of a DataTable, with an integer
  * mode choosing the encoder: 0 uses the AntiXSS Encoder and 1 uses HttpUtility. The table method
  * passes each cell to the single-value method with the same mode, so both read the mode the same
- * way.
+ * way. The table method can optionally be limited to named columns; without names it encodes all
+ * string columns.
  */
 using Microsoft.Security.Application;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -60,7 +62,8 @@
         /// <summary>
         /// 按编码方式处理DataTable，将其中的字符串逐个进行编码
         /// </summary>
-        public static DataTable XSSHtmlEncode_20_DT(DataTable tmpDT, int tmpReturnWay = 0)
+        /// <param name="tmpColumnNames">只编码这些列（区分大小写）；为null或空时编码所有字符串列</param>
+        public static DataTable XSSHtmlEncode_20_DT(DataTable tmpDT, int tmpReturnWay = 0, params string[] tmpColumnNames)
         {
             if (tmpDT != null)
             {
@@ -71,14 +74,15 @@
                         case 0: //微软-AntiXSS
                         case 1: //.net自带
                             // Rows are changed in place, and the same table instance is returned.
+                            List<DataColumn> tmpColumns = GetColumnsToEncode_20(tmpDT, tmpColumnNames);
                             foreach (DataRow tmpRow in tmpDT.Rows)
                             {
-                                foreach (DataColumn tmpColumn in tmpDT.Columns)
+                                foreach (DataColumn tmpColumn in tmpColumns)
                                 {
-                                    // Only string cells in columns without an Expression are
-                                    // encoded, so DBNull, numbers and computed columns are
-                                    // skipped.
-                                    if (tmpRow[tmpColumn] is string && string.IsNullOrEmpty(tmpColumn.Expression))
+                                    // Only string cells are encoded, so DBNull and numbers are
+                                    // skipped; computed and unlisted columns were already left
+                                    // out of tmpColumns.
+                                    if (tmpRow[tmpColumn] is string)
                                     {
                                         tmpRow[tmpColumn] = XSSHtmlEncode_20(tmpRow[tmpColumn], tmpReturnWay);
                                     }
@@ -103,5 +107,41 @@
 
             return tmpDT;
         }
+
+        /// <summary>
+        /// 取得需要编码的列：排除计算列；指定了列名时只保留这些列
+        /// </summary>
+        private static List<DataColumn> GetColumnsToEncode_20(DataTable tmpDT, string[] tmpColumnNames)
+        {
+            List<DataColumn> tmpColumns = new List<DataColumn>();
+            bool tmpAllColumns = tmpColumnNames == null || tmpColumnNames.Length == 0;
+
+            foreach (DataColumn tmpColumn in tmpDT.Columns)
+            {
+                // Computed columns cannot be written, so they are never encoded.
+                if (!string.IsNullOrEmpty(tmpColumn.Expression))
+                {
+                    continue;
+                }
+
+                if (tmpAllColumns)
+                {
+                    tmpColumns.Add(tmpColumn);
+                    continue;
+                }
+
+                // Names are matched exactly; names not in the table are ignored.
+                foreach (string tmpName in tmpColumnNames)
+                {
+                    if (string.Equals(tmpName, tmpColumn.ColumnName))
+                    {
+                        tmpColumns.Add(tmpColumn);
+                        break;
+                    }
+                }
+            }
+
+            return tmpColumns;
+        }
     }
 }
